The safe in the paint game always has the same three keyholes: centred squares of 40, 48 and 56 pixels in a 64-pixel mask. The shape a key has to fill is the whole puzzle, yet whoever sets up the stage cannot vary it. Let them choose, for each of the three levels, a square, a round hole or a lock-style hole with a round head over a narrower stem, together with its size, before the stage is built. A size that does not fit the mask should be refused. When nothing is chosen, the safe must stay as it is today.

The safe's keyholes come from one expression in the loop of SafePrefab: each level calls Keyhole(64, 40 + 8 * i) and wraps the result in a sprite. With i running from 0 to 2 this gives holes of 40, 48 and 56 pixels. Keyhole itself knows a single outline, because its test on x and y accepts every pixel inside a square of side hole and nothing else. So neither the outline nor the size can be chosen from outside; both are fixed in the body of a private method.

That is a real limitation for this file, since the comment on SafePrefab calls each keyhole a mask of the shape a key must fill. Three squares that differ only in side make the levels differ by size alone. A round hole or a proper lock-style hole asks for a different painting, and it costs only a different per-pixel test.

The first question is where the choice enters. A parameter on Build looks natural, but the scene table registers the stage with RegisterStage(PreintroScene.Name, PreintroScene.Build), handing the method over by name. An extra parameter, even an optional one, changes what that conversion has to match, and an overload risks making it ambiguous. I therefore leave Build with its single scene argument and keep the choice as state of the static class, set through SetSafeLevels before the stage is built.

I want that method to take exactly three levels as separate arguments and not an array. The safe has three keyholes and three bulbs now, and the game's dialogue and progress probably count on three as well. With first, second and third in the signature, a wrong number of levels does not compile, so no length check is needed. The loop and both arrays then take their length from the stored levels, which is always 3, and the number no longer stands in three places.

Each level is a small struct, SafeLevel, holding a shape and a size. Its constructor refuses a size below 1 or above KeyholeMaskSize, which is 64. The upper bound matters because of how the mask is centred: from is (size - hole) / 2, so a hole of 80 gives from = -8, and the outline would be cut off on all sides. For a round hole that means a shape nobody asked for, so failing at the moment the level is described is clearer. A size of exactly 64 is fine, with from at 0.

For the drawing, I keep the existing bounds test as it is and add one more condition, a call to Covers with the shape, the side and the pixel's place within the square. Keeping the bounds there means Covers only ever answers for pixels inside the square, and a square shape simply answers yes. The pixel loop, the colour and the texture format need no change for the new outlines.

Covers works in doubled coordinates, because the centre of an even-sided square lies between two pixels. With dx = 2 * x - (hole - 1) everything stays in whole numbers and the result is symmetrical left to right. For a round hole the head is as wide as the square, and the pixel counts when dx * dx + dy * dy is at most the head's side squared. For the slotted hole the head is hole - hole * 2 / 5 wide and touches the top, and a stem half that width runs from the head's centre to the bottom. I treat y as growing upwards, as texture rows do in Unity, so the stem points down.

Take the first level, side 40, where from is 12. Today the mask pixel (12, 12) has x = 0 and y = 0 and is opaque, being the corner of the square. With a round hole of the same size, dx and dy are both -39, the sum of squares is 3042 against 1600, and the pixel stays transparent. The pixel (32, 32) gives dx = 1 and dy = 1 and is opaque in both cases. With the default levels the corner is still opaque, because the square answers yes at once.

The slotted hole of side 40 has a head of 24. At the bottom centre, pixel (32, 12), dx is 1 and dy is -55, so it is outside the head, but it lies below the head's centre and 1 is less than 12, which makes it part of the stem. At (12, 32), the middle of the left side, dx is -39 and dy is -15: the sum 1746 exceeds 576 and 39 is not less than 12, so it is transparent. The present square is opaque at both points.

Small sizes deserve a thought. At side 1 the head is 1 as well, dx and dy are both 0, and the single pixel is covered for every shape, so no size the constructor accepts gives an empty mask. A default-initialised SafeLevel skips the constructor and has size 0, which draws a blank mask. I accept that, since a struct cannot prevent it and nobody gets there by describing a level the normal way.

The comments have to follow. The one on SafePrefab says the keyholes are larger at each level, which is then only the default, and the one on Keyhole promises a centred square. I also say on SetSafeLevels that a safe already made keeps its keyholes, because the sprites are drawn once, when the prefab is made. What still has to be checked is how KeyholePaintGame compares a key with the mask; it probably reads the sprite's pixels, in which case any outline works.

A test should pin the default first, namely opaque squares of 40, 48 and 56 in masks of 64. Then it should set one round and one slotted level, build the stage and probe the pixels worked through above. Sizes 0 and 65 should throw ArgumentOutOfRangeException, while 1 and 64 should pass. Since the choice is static and outlives a build, such a test should put the three squares back when it ends.

@@ -11,6 +11,43 @@
     public static class PreintroScene
     {
         public const string Name = "Pre-intro";
+
+        /// <summary>The side of a keyhole's mask in pixels, and so the largest size of a keyhole.</summary>
+        public const int KeyholeMaskSize = 64;
+
+        /// <summary>The outline of a keyhole; Slotted is a round head over a narrower stem.</summary>
+        public enum KeyholeShape { Square, Round, Slotted }
+
+        /// <summary>A level of the safe: its keyhole's outline and the side, in pixels, of the square it fits in.</summary>
+        public struct SafeLevel
+        {
+            public readonly KeyholeShape shape;
+            public readonly int size;
+
+            public SafeLevel(KeyholeShape shape, int size)
+            {
+                if (size < 1 || size > KeyholeMaskSize)
+                    throw new System.ArgumentOutOfRangeException(nameof(size), size, "A keyhole must fit in its mask.");
+                this.shape = shape;
+                this.size = size;
+            }
+        }
+
+        static SafeLevel[] safeLevels =
+        {
+            new SafeLevel(KeyholeShape.Square, 40),
+            new SafeLevel(KeyholeShape.Square, 48),
+            new SafeLevel(KeyholeShape.Square, 56)
+        };
+
+        /// <summary>
+        /// Chooses the keyholes of the safe, first level first. Call it before the stage is built; a safe already made
+        /// keeps its own.
+        /// </summary>
+        public static void SetSafeLevels(SafeLevel first, SafeLevel second, SafeLevel third)
+        {
+            safeLevels = new[] { first, second, third };
+        }
 
         public static void Build(UnityEngine.SceneManagement.Scene scene)
         {
@@ -61,7 +98,8 @@
         }
 
         /// <summary>
-        /// The paint-game safe: its three keyholes (each a mask of the shape a key must fill, larger at each level), the
+        /// The paint-game safe: its three keyholes (each a mask of the shape a key must fill, as chosen with
+        /// <see cref="SetSafeLevels"/>; squares, larger at each level, when nothing was chosen), the
         /// indicator and a bulb per level, its body and collider, and the key it makes of the picture.
         /// </summary>
         static KeyholePaintGame SafePrefab()
@@ -75,12 +113,13 @@
                 safe.fileName = "Lumi_safe_key.png";
                 safe.keyholeSpriteRenderer = Ui.Node("Keyhole", root.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
                 safe.keyholeIndicatorRenderer = Ui.Node("Indicator", root.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-                safe.finishedLightbulbs = new SpriteRenderer[3];
-                safe.keyholesInfo = new KeyholePaintGame.KeyholeInfo[3];
-                for (int i = 0; i < 3; i++)
+                safe.finishedLightbulbs = new SpriteRenderer[safeLevels.Length];
+                safe.keyholesInfo = new KeyholePaintGame.KeyholeInfo[safeLevels.Length];
+                for (int i = 0; i < safeLevels.Length; i++)
                 {
                     safe.finishedLightbulbs[i] = Ui.Node("Bulb" + i, root.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-                    var hole = Sprite.Create(Keyhole(64, 40 + 8 * i), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+                    var mask = Keyhole(KeyholeMaskSize, safeLevels[i].shape, safeLevels[i].size);
+                    var hole = Sprite.Create(mask, new Rect(0, 0, KeyholeMaskSize, KeyholeMaskSize), new Vector2(0.5f, 0.5f));
                     safe.keyholesInfo[i] = new KeyholePaintGame.KeyholeInfo { sprite = hole, spriteToDisplay = hole };
                 }
                 safe.lightTurnedOnSprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
@@ -90,8 +129,11 @@
             return safe;
         }
 
-        /// <summary>A size x size mask, opaque in a centred square of side <paramref name="hole"/>.</summary>
-        static Texture2D Keyhole(int size, int hole)
+        /// <summary>
+        /// A size x size mask, opaque in the <paramref name="shape"/> that fits a centred square of side
+        /// <paramref name="hole"/>.
+        /// </summary>
+        static Texture2D Keyhole(int size, KeyholeShape shape, int hole)
         {
             var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
             var pixels = new Color32[size * size];
@@ -99,10 +141,27 @@
             for (int i = 0; i < pixels.Length; i++)
             {
                 int x = i % size - from, y = i / size - from;
-                if (x >= 0 && x < hole && y >= 0 && y < hole) pixels[i] = new Color32(0, 0, 0, 255);
+                if (x >= 0 && x < hole && y >= 0 && y < hole && Covers(shape, hole, x, y)) pixels[i] = new Color32(0, 0, 0, 255);
             }
             texture.SetPixels32(pixels);
             return texture;
+        }
+
+        /// <summary>
+        /// Whether the shape that fits a square of side <paramref name="hole"/> covers the pixel (x, y) of that square,
+        /// counted from its lower left corner. Distances are doubled so that they stay whole numbers.
+        /// </summary>
+        static bool Covers(KeyholeShape shape, int hole, int x, int y)
+        {
+            if (shape == KeyholeShape.Square) return true;
+
+            // The head touches the top of the square; a round keyhole is all head.
+            int head = shape == KeyholeShape.Slotted ? hole - hole * 2 / 5 : hole;
+            int dx = 2 * x - (hole - 1), dy = 2 * y - (2 * hole - head - 1);
+            if (dx * dx + dy * dy <= head * head) return true;
+
+            // The stem, half as wide as the head, runs from the head's centre down to the bottom.
+            return shape == KeyholeShape.Slotted && dy < 0 && System.Math.Abs(dx) < head / 2;
         }
 
         /// <summary>The key: a body dragged on the desktop by its sprite, kept upright at the key's own scale.</summary>
